The tutorial step that guides the player to the garden decor gives up too easily and ends untidily. It looks for the decor once after a fixed delay, so a garden that is slightly late loses the whole hint. When the decor is missing, the step ends but keeps reacting to the decor window, so opening that window later completes it again.

Give a late garden up to five more seconds before giving up, with special input still locked meanwhile. However the step ends, it should stop reacting to later events, release input and bring back the location UI it hid.

The step's pointing phase is a coroutine that makes two separate judgements about whether the garden is ready, and both are made at a bad moment. It reads `LocationScene.Instance` before it waits, then tests that old value after the wait. It then calls `GameObject.Find("decor_14")` exactly once. If either comes back empty, the step goes through `CompleteByError` and the player never sees the arrow or the bubble.

The early read is the easier one to show wrong. Suppose quest 4 is already completed, so the delay is 1 second, and the scene instance becomes available half a second in. Under the present lines the local holds null from the start, the check after the wait sees that null, and the step ends as an error although the garden is ready by then. Reading the instance after the wait gives the live value at 1 second, and the step carries on.

The single lookup has the same weakness with the decor object. On the quest path the delay is 3 seconds. If the object appears 3.6 seconds in, the present code looks at 3 seconds, finds nothing and ends. With a repeated lookup every quarter of a second, the checks fall at roughly 3, 3.25, 3.5 and 3.75 seconds, and the last of these finds it. The player gets the hint about a tenth of a second after the object exists, give or take a frame.

The second problem is what the error ending leaves behind. The coroutine attaches `OnChangeDecorWindowBeginShow` and `AfterChangeDecorWindowOpen` before it looks for the decor. When the lookup fails, `CompleteByError` unlocks input, shows the UI and completes, but it detaches neither handler. The next time the decor window finishes its opening animation, `AfterChangeDecorWindowOpen` runs and calls `Complete` a second time on a step that is already over. What the tutorial does with a second completion lies in the base class, but the story advancing twice or out of order is probably among the outcomes, and nothing good can come of it.

Moving the two subscriptions below the lookup would close that particular hole by itself, and I do that. I don't want to rely on ordering alone, though. The step can be in several waiting states: for the scene, for an item confirmation, for the coroutine, and for the window. Each state owns something that has to be given back, and today each ending gives back its own selection. `Complete` is public, so something outside may also end the step while one of those waits is still pending; I have to treat that as possible.

So I make `Complete` the one place where everything is released. It detaches all four handlers, stops the coroutine if it is still waiting, unlocks special input, restores the UI, and then does the clearing and the base call as before. Removing a handler that is not attached is harmless in C#, so there is no need to track which waiting state the step is in. `CompleteByError` then has nothing of its own to do, and the coroutine can call `Complete` directly.

Stopping the coroutine and unlocking input belong together. Special input is locked in `Preparations` and unlocked by the coroutine once it has its target. If I stopped a waiting coroutine without unlocking, the player would be stuck with locked input, which is worse than the present behaviour. With the unlock inside `Complete`, that combination cannot happen. On the normal path input is then unlocked twice, once before the player taps and once at completion, but the present code already does the same through `AfterChangeDecorWindowOpen`, so I rely on nothing new there.

The coroutine ending itself needs a little care. When the time limit passes, it calls `Complete` from its own body, and `Complete` stops whatever `_pointerRoutine` refers to. I clear that field as soon as the last wait is over, so the step does not try to stop the routine that is currently running. The assignment in `EnablePointerToObject` is safe as well: the routine always reaches its first `WaitForSeconds` before `StartCoroutine` returns, so the field cannot be cleared first and filled afterwards.

The UI restore changes slightly in the error case. `CompleteByError` searches for a `LocationUI` and calls `ShowUI` on the result without a check, so a missing UI throws before `Complete` is reached and the step never finishes. The step already keeps the UI it hid in `_ui`, and the window handler already uses that field with a check. I move that into `RestoreUI`, which shows the UI and then forgets it. A UI that the step never held is left alone, and on the normal path the restore at window opening is not repeated at completion.

I considered just making the fixed delay longer. That would slow the hint for every player whose garden is ready on time, and it would still fail for whoever is a little later than the new number. Waiting without a limit is no better, because special input is locked during the wait and a decor object that never turns up would block the player for good. A bounded retry keeps the present timing when everything is ready, since the first lookup still happens right after the 1 or 3 second delay.

Five seconds at quarter-second intervals seems a fair bound. If the object never appears and quest 4 is completed, the checks run from 1 second to about 6 seconds, 21 lookups in all, and then the step ends. Today it ends at 1 second in that case, so the locked period is longer by the limit. That is a visible cost, but it only falls on a case where the hint would otherwise be lost. `GameObject.Find` is not cheap, which is why I don't call it every frame.

Both conditions sit in the same loop. Having the decor without the scene instance is of no use, because the instance's camera is needed to move to the object, and the reverse leaves nothing to point at. Looking both up afresh on each pass also means the pair tested at the end is the pair used afterwards, with no wait in between.

The tutorial manager constructs this step with a level id and refers to it by type for the saved story step. Neither the class name nor the constructor changes, so a saved tutorial position keeps its meaning. The comments that describe when input is unlocked and how the step fails do need rewording, since they speak of a single delay and of `CompleteByError`.

A play-mode test should pin down four things. A decor object created shortly after the first lookup still gets the arrow, and one that never appears ends the step once after the limit. After that ending, raising the window's animation-done event must not complete the step again. Calling `Complete` during the wait must leave special input unlocked, bring the hidden UI back and never produce an arrow later. The ordinary path, with the object there from the start, should show the pointer after the first delay and complete once when the window has opened.

@@ -3,9 +3,10 @@
  * finishes its opening animation. Init waits for the "LocationGarden" scene if it is not loaded
  * yet. Preparations then locks special input and either shows at once or, while quest 4 is not
  * completed, waits for ChangeDecorWindow to confirm an item. Show hides parts of the location UI
- * and starts a coroutine that, after a delay, points an arrow at "decor_14", shows the bubble and
- * moves the camera there. When the decor window begins showing, the UI comes back; its
- * animation-done event unlocks input and completes the step.
+ * and starts a coroutine that, after a delay, waits a limited time for "decor_14" to exist, points
+ * an arrow at it, shows the bubble and moves the camera there. When the decor window begins
+ * showing, the UI comes back; its animation-done event completes the step. If the decor never
+ * appears, the step completes without a hint. Complete releases all that the step still holds.
  */
 using System.Collections;
 using DG.Tweening;
@@ -25,6 +26,17 @@
     private bool _hasQuestAnimation;
 
     private LocationUI _ui;
+
+    private const string TargetName = "decor_14";
+
+    // After the first delay the target is looked up at this interval until the limit, in seconds.
+    private const float TargetWaitLimit = 5f;
+    private const float TargetCheckInterval = 0.25f;
+
+    /// <summary>
+    /// The coroutine that waits for the target; null when no wait is running.
+    /// </summary>
+    private Coroutine _pointerRoutine;
         
     public ChangeDecorToOther(int levelId) : base(levelId, TutorialScene.LocationUI)
     {
@@ -71,7 +83,7 @@
     private void Preparations()
     {
         // Special input stays locked from here until the coroutine has found its target, or until
-        // the step ends through CompleteByError.
+        // the step ends in Complete.
         InputUtility.LockSpecialInput();
         if (_hasQuestAnimation)
         {
@@ -120,13 +132,29 @@
     
     private IEnumerator EnablePointerToObjectEnumerator()
     {
+        // The first wait is 3 seconds on the quest path and 1 second otherwise.
+        yield return new WaitForSeconds(_hasQuestAnimation ? 3f : 1f); 
+
+        // The garden can be late, so the scene instance and the decor are looked up again until
+        // both exist or the limit is reached.
         LocationScene instance = LocationScene.Instance;
-        // The instance is read before the wait, so the null check below tests that earlier value;
-        // the wait is 3 seconds on the quest path and 1 second otherwise.
-        yield return new WaitForSeconds(_hasQuestAnimation ? 3f : 1f); 
-        if (instance == null)
-        {
-            CompleteByError();
+        GameObject obj = GameObject.Find(TargetName);
+        float waited = 0f;
+        while ((instance == null || obj == null) && waited < TargetWaitLimit)
+        {
+            yield return new WaitForSeconds(TargetCheckInterval);
+            waited += TargetCheckInterval;
+            instance = LocationScene.Instance;
+            obj = GameObject.Find(TargetName);
+        }
+
+        // The last wait is over, so Complete must not try to stop this running coroutine.
+        _pointerRoutine = null;
+
+        // Without both there is nothing to point at, so the step ends without a hint.
+        if (instance == null || obj == null)
+        {
+            Complete();
             yield break;
         }
 
@@ -136,15 +164,6 @@
         
         WindowsManager.Instance.OnWindowBeginShow += OnChangeDecorWindowBeginShow;
         ChangeDecorWindow.OnAnimDone += AfterChangeDecorWindowOpen;
-
-        // Without this object there is nothing to point at, so the step ends through
-        // CompleteByError, which also unlocks input and shows the UI.
-        var obj = GameObject.Find("decor_14");
-        if (obj == null)
-        {
-            CompleteByError();
-            yield break;
-        }
             
         _pointer = utility.PointArrowToGameobject(obj, _data.pointerTargetSide, ObjectFlipMode.Right, ObjectPositionMode.Close);
         // The fixed local offset replaces the position that the utility gave the arrow.
@@ -167,26 +186,29 @@
         {
             WindowsManager.Instance.OnWindowBeginShow -= OnChangeDecorWindowBeginShow;
 
-            if (_ui != null)
-            {
-                _ui.ShowUI();
-            }
+            RestoreUI();
+        }
+    }
+
+    private void RestoreUI()
+    {
+        if (_ui != null)
+        {
+            _ui.ShowUI();
+            // Forgotten once shown, so that Complete does not show it a second time.
+            _ui = null;
         }
     }
 
     private void EnablePointerToObject()
     {
-        MainBehavior.Instance.StartCoroutine(EnablePointerToObjectEnumerator());
+        _pointerRoutine = MainBehavior.Instance.StartCoroutine(EnablePointerToObjectEnumerator());
     }
         
 
     private void AfterChangeDecorWindowOpen()
     {
-        // OnAnimDone is static, so detaching keeps a later window animation from completing this
-        // step again.
-        ChangeDecorWindow.OnAnimDone -= AfterChangeDecorWindowOpen;
-
-        InputUtility.UnlockSpecialInput();
+        // Complete detaches this handler and unlocks input.
         Complete();
     }
         
@@ -200,15 +222,31 @@
         }
     }
         
-    private void CompleteByError()
-    {
+    private void StopWaiting()
+    {
+        // The scene and decor window events are static and outlive the step, so a handler left
+        // attached could complete it again. Detaching one that is not attached does nothing.
+        SceneManager.sceneLoaded -= SceneLoaded;
+        ChangeDecorWindow.OnItemConfirmed -= OnQuestCompleted;
+        ChangeDecorWindow.OnAnimDone -= AfterChangeDecorWindowOpen;
+        if (WindowsManager.Instance != null)
+        {
+            WindowsManager.Instance.OnWindowBeginShow -= OnChangeDecorWindowBeginShow;
+        }
+
+        if (_pointerRoutine != null)
+        {
+            MainBehavior.Instance.StopCoroutine(_pointerRoutine);
+            _pointerRoutine = null;
+        }
+    }
+
+    public override void Complete()
+    {
+        // Every ending passes through here, whichever event the step was still waiting for.
+        StopWaiting();
         InputUtility.UnlockSpecialInput();
-        Object.FindObjectOfType<LocationUI>().ShowUI();
-        Complete();
-    }
-
-    public override void Complete()
-    {
+        RestoreUI();
         Clear();
         base.Complete();
     }
